DetectTrashFolderAsync takes a cancellation token, yet a caller who cancels while the folders are being fetched gets null, the same answer as for a mailbox whose trash folder cannot be found. A deletion that was called off can then carry on as if detection had merely failed. Cancelling should surface as a cancellation. Ordinary failures and a missing provider should still give null.

DetectTrashFolderAsync passes ct to provider.GetFoldersAsync and wraps the await, Flatten and FindTrashFolder in one try with a bare catch that returns null. That catch is right for a server that refuses the listing, because null is this method's way of saying it has no answer. It is wrong for cancellation: the OperationCanceledException the token exists to produce is swallowed with everything else. The delete-email task executor passes its own token and stores the result as its trash folder, so a cancelled run probably goes on with a null folder until something else looks at the token.

The deciding question is whether the caller's token has been cancelled, not which exception type arrives. A provider can throw OperationCanceledException for its own reasons, an internal timeout being the likely one, while ct is untouched. That is an ordinary failure and has to keep giving null, so I filter on ct.IsCancellationRequested. The opposite case matters too: cancelling during network traffic may surface as an I/O or protocol error. Once ct is cancelled I turn such an error into an OperationCanceledException that carries ct and keeps the original as its inner exception, so a genuine fault that happens to coincide is not lost.

Taking a few values: with ct cancelled and GetFoldersAsync throwing OperationCanceledException, the present code returns null and the new code lets that exception through. With ct cancelled and an IOException, null becomes an OperationCanceledException whose InnerException is the IOException. With ct not cancelled, the same IOException gives null before and after. The profile settings page calls without a token, so it gets the default one, which can never be cancelled, and its results do not change.

A null provider currently reaches null only because calling GetFoldersAsync on it throws a NullReferenceException inside the try. Under the new filters that accident would become a cancellation whenever ct was already cancelled, which would be misleading, as nothing was there to cancel. An explicit check before the try returns null in every case. I considered moving FindTrashFolder out of the try so that only the fetch is guarded, but a null list or a null entry from a provider would then throw where it gives null today, so it stays inside. I also do not check the token up front: the GraphEmailProvider branch answers without any request, and a listing that completes despite a late cancel is still a valid answer.

The header comment promises null for any failure, so it has to state the exception, and the method deserves a summary saying the same to callers. Tests should pin down both cancelled cases, including the inner exception, an OperationCanceledException with an uncancelled token giving null, and a null provider with a cancelled token giving null. How the executor treats the exception still has to be checked; it presumably handles cancellation from its other awaited calls already.

@@ -2,8 +2,10 @@
  * Finds which mail folder serves as the trash folder for an account. DetectTrashFolderAsync
  * returns a fixed string for GraphEmailProvider. For any other provider it fetches the folder
  * tree, flattens it depth-first, and passes the result to FindTrashFolder, which checks each
- * folder against a fixed list of eleven candidates. Any failure along the way, including a null
- * provider, yields null instead of an exception.
+ * folder against a fixed list of eleven candidates. A null provider or any failure along the way
+ * yields null instead of an exception. The one exception to this is cancellation: when the
+ * caller's token is cancelled and the lookup fails, OperationCanceledException is thrown, so that
+ * a cancelled lookup is not mistaken for a missing trash folder.
  */
 namespace CysaVik;
 
@@ -18,6 +20,12 @@
         dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458680587)
     };
 
+    /// <summary>
+    /// Returns null when there is no provider, no folder matches, or the lookup fails.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The lookup failed after <paramref name="ct"/> was cancelled.
+    /// </exception>
     public static async Task<string?> DetectTrashFolderAsync(IEmailProvider? provider, CancellationToken ct = default(CancellationToken))
     {
         // GraphEmailProvider skips the folder listing, so the provider is never queried for it.
@@ -26,12 +34,27 @@
             return dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458680458);
         }
 
+        if (provider is null)
+        {
+            return null;
+        }
+
         try
         {
             return FindTrashFolder(Flatten(await provider.GetFoldersAsync(ct)));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested)
+        {
+            // Cancelling in the middle of a request can surface as an I/O or protocol error.
+            throw new OperationCanceledException("Trash folder detection was cancelled.", ex, ct);
+        }
         catch
         {
+            // This includes a provider's own timeout, which may also be an OperationCanceledException.
             return null;
         }
     }
